The export dialog's password and retype boxes always mask what is typed. The only way to find a typo is to get a "Password does not match" error and guess which box is wrong. If both boxes carry the same typo, the backup gets a key the user never meant to set. Add a "Show password" option next to the password boxes that lets the user see what was typed in both. It should appear only while password protection is ticked. It should start masked again every time protection is switched on or off, so the plain text does not linger on screen.

The password part of the form is controlled by one check box, checkBoxXPasswordProtect. Its CheckedChanged handler shows or hides the password box, the retype box and their two labels. When it is switched on it also clears both boxes. Both text boxes are masked, and the form gives no way to turn the masking off. The password typed here is the one ExportDatabase passes to Rekey for the copy. A typing mistake repeated in both boxes therefore passes the match check and leaves the user with a backup they cannot open. A mistake in only one box produces an error, but the user gets no hint which box holds it.

I want a small "Show password" check box beside the two password boxes that drops the masking on both at once. It should behave like the labels: hidden unless protection is ticked. I don't want a second toggle per box. The two boxes are checked against each other, so seeing them side by side is the useful part. One control keeps them in step.

The new control goes into the group box the same way its neighbours do. It gets a field next to labelXPass and a creation line after labelXRetype in InitializeComponent. It is added to imageGroupBox1.Controls, and it gets a property block before the form's own block. The password box is at x 169 with a width of 108, so it ends at 277. I place the new box at (283, 111), level with the password box, with a size of 110 by 23. That keeps it well inside the group box's 422-pixel width. It starts with Visible false to match the password controls, and it takes TabIndex 8 so it comes after the existing children's indexes.

Its own handler, checkBoxXShowPassword_CheckedChanged, picks one character and assigns it to the PasswordChar of both boxes. When the box is ticked the character is '\0', which turns masking off on a TextBox-based control. When it is unticked the character is '*'. Setting both from one value keeps the boxes consistent whatever order the user works in.

The protect box's handler has to keep the new control in line. I considered adding lines to each branch of its if/else. A single pair of statements after the if/else is simpler and covers both directions. The first resets checkBoxXShowPassword.Checked to false. The second sets its Visible to the protect box's Checked value. Because of the reset, the boxes are masked again whether the user switches protection on, which also clears both boxes, or switches it off. A password the user revealed does not stay readable after protection is toggled. Assigning false when the box is already unticked raises no CheckedChanged, so nothing runs twice.

Take this example. The user ticks protection, types "abc123" in the first box and "abc12" in the retype box. Today both show only asterisks, six and five of them. Export reports the mismatch, and the user can only count stars. With the new option ticked, both boxes show their text and the missing character is obvious. In a second case the user ticks "Show password" and then unticks protection. The boxes are hidden, the show box is hidden and reset, and PasswordChar goes back to '*'. Ticking protection again gives empty, masked boxes.

Nothing in the export path changes. ExportDatabase still reads textBoxXPassword.Text and the protect box. Masking affects only how the text is drawn, not the Text value, so the key passed to Rekey is the same whether or not the password is shown. The caller still builds the window with a single path argument, and the constructor is unchanged, so that call behaves exactly as before.

A test should open the form, tick protection and check that the show box becomes visible and unticked. It should then tick the show box and confirm that both PasswordChar values are '\0', and untick it and confirm they are '*' again. It should also check that switching protection off and back on always leaves the show box unticked and both boxes masked.

@@ -35,6 +35,7 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX textBoxXRetype;
 		private DevComponents.DotNetBar.LabelX labelXRetype;
 		private DevComponents.DotNetBar.LabelX labelXPass;
+		private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxXShowPassword;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -103,6 +104,7 @@
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.labelXPass = new DevComponents.DotNetBar.LabelX();
 			this.labelXRetype = new DevComponents.DotNetBar.LabelX();
+			this.checkBoxXShowPassword = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.imageGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -132,6 +134,7 @@
 			this.imageGroupBox1.Controls.Add(this.labelXRetype);
 			this.imageGroupBox1.Controls.Add(this.textBoxXPassword);
 			this.imageGroupBox1.Controls.Add(this.labelXPass);
+			this.imageGroupBox1.Controls.Add(this.checkBoxXShowPassword);
 			this.imageGroupBox1.Controls.Add(this.checkBoxXPasswordProtect);
 			this.imageGroupBox1.Controls.Add(this.textBoxXOutputFile);
 			this.imageGroupBox1.Controls.Add(this.labelX1);
@@ -218,6 +221,16 @@
 			this.labelXRetype.TabIndex = 7;
 			this.labelXRetype.Text = "Retype:";
 			this.labelXRetype.Visible = false;
+			// 
+			// checkBoxXShowPassword
+			// 
+			this.checkBoxXShowPassword.Location = new System.Drawing.Point(283, 111);
+			this.checkBoxXShowPassword.Name = "checkBoxXShowPassword";
+			this.checkBoxXShowPassword.Size = new System.Drawing.Size(110, 23);
+			this.checkBoxXShowPassword.TabIndex = 8;
+			this.checkBoxXShowPassword.Text = "Show password";
+			this.checkBoxXShowPassword.Visible = false;
+			this.checkBoxXShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxXShowPassword_CheckedChanged);
 			// 
 			// ExportDBWindow
 			// 
@@ -269,6 +282,23 @@
 				this.labelXPass.Visible = false;
 				this.labelXRetype.Visible = false;
 			}
+
+			// The show-password box follows the protect box and is reset on every change, so the
+			// password boxes start masked again whenever protection is switched on or off.
+			this.checkBoxXShowPassword.Checked = false;
+			this.checkBoxXShowPassword.Visible = this.checkBoxXPasswordProtect.Checked;
+		}
+
+		/// <summary>
+		/// Shows or masks the typed text in both password boxes at once, so the two entries can be
+		/// compared before export. Only the display changes; the Text read by ExportDatabase does not.
+		/// </summary>
+		private void checkBoxXShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char mask = this.checkBoxXShowPassword.Checked ? '\0' : '*';
+
+			this.textBoxXPassword.PasswordChar = mask;
+			this.textBoxXRetype.PasswordChar   = mask;
 		}
 
 		private void buttonXExport_Click(object sender, System.EventArgs e)
